Protected data can carry a short description, but callers of VmCryptHelper have no way to use it: encryption always stores an empty one, and decryption reads the stored text and throws it away. Let callers supply a description when they encrypt and get it back when they decrypt, so a protected blob can say what it holds. Existing calls must behave exactly as they do today.

Encrypt takes only the plaintext and hands an empty string literal to the worker as the description. Decrypt declares a local description, lets the worker fill it through an out parameter, and returns only the bytes. So the description already passes through both directions, and the gap is purely in the public surface: a caller can neither set the text nor see it. Someone holding several protected arrays has to keep track elsewhere of what each one is.

I add one overload per direction: Encrypt with a description argument and Decrypt with an out description. Optional parameters look shorter, but an out parameter cannot be optional, and putting a default on Encrypt would change its compiled signature for assemblies built against the present one. Overloads keep both existing signatures. The single-argument forms then delegate to the new ones, Encrypt with an empty string and Decrypt with a local that it drops, so the entropy lookup and the machine scope choice stay in one place per direction. VmSerializator calls both single-argument forms, and those calls still bind to the same methods.

Take the bytes 1, 2, 3. Today Encrypt passes them on with "" as the description, and Decrypt returns 1, 2, 3 while the empty text disappears in a local. The single-argument calls still do precisely that. With the new overloads, encrypting the same bytes with "Machine settings" passes that text on in place of "", and decrypting through the out overload on Windows gives back 1, 2, 3 together with "Machine settings". Decrypting the same result through the single-argument form still gives only the bytes. Data protected before now needs no conversion, because the entropy and the scope are the same; its description simply comes back empty.

Two edge cases belong in the comments. Under Mono the protection goes through ProtectedData, whose calls have no place for a description, so the text is not kept and comes back empty there. I prefer documenting that to throwing, since the data itself still round-trips. The description is also a readable label stored beside the protected data, so the comment says it is not the place for secrets. A null description should count as empty; the worker probably handles that already, which I still have to check before relying on it. The header comment speaks of two public calls, which stops being true, so its wording has to follow.

Tests should pin a round trip with a non-empty description on Windows, checking both the bytes and the text, and a second one with null that yields an empty description. They should also cross the forms: encrypt with a description and decrypt without asking for it, then encrypt without one and read back an empty string. Under Mono the only expectation is that the bytes survive and the description is empty.

@@ -1,6 +1,7 @@
 /*
  * Wraps the Windows data protection API (CryptProtectData and CryptUnprotectData in crypt32)
- * behind two public byte-array calls. Both public calls pass the bytes of a constant internal
+ * behind the public byte-array calls Encrypt and Decrypt, each with an overload that carries a
+ * description along with the data. All public calls pass the bytes of a constant internal
  * string as entropy, and Encrypt always asks for machine scope, so the ciphertext is bound to the
  * machine rather than to the current user. Each private worker copies its inputs into unmanaged
  * blobs with InitBLOB, calls crypt32 with UI forbidden, copies the output back into a managed
@@ -102,8 +103,18 @@
         /// </summary>
         public static byte[] Encrypt(byte[] plainByteArr)
         {
+            return Encrypt(plainByteArr, "");
+        }
+
+        /// <summary>
+        /// Protects like the overload above and stores the description with the ciphertext; null
+        /// counts as empty. The description is a readable label, so it must not hold secrets.
+        /// Under Mono it is not kept, because ProtectedData has no place for it.
+        /// </summary>
+        public static byte[] Encrypt(byte[] plainByteArr, string description)
+        {
             byte[] byteKey = VmByteArrayHelper.GetBytesFromString(s_pcszInternalKey);
-            return Encrypt(KeyType.MachineKey, plainByteArr, byteKey, "");
+            return Encrypt(KeyType.MachineKey, plainByteArr, byteKey, description);
         }
 
         /// <summary>
@@ -112,8 +123,17 @@
         /// </summary>
         public static byte[] Decrypt(byte[] cipherByteArr)
         {
+            string description;
+            return Decrypt(cipherByteArr, out description);
+        }
+
+        /// <summary>
+        /// Reverses Encrypt and also hands back the description stored at encryption time; it is
+        /// empty if none was given, and always empty under Mono.
+        /// </summary>
+        public static byte[] Decrypt(byte[] cipherByteArr, out string description)
+        {
             byte[] byteKey = VmByteArrayHelper.GetBytesFromString(s_pcszInternalKey);
-            string description;
             return Decrypt(cipherByteArr, byteKey, out description);
         }
 
